Every screen the factory can open is hard-wired into one long switch. A screen that lives outside this class, such as a new event or a feature module, cannot be opened by name unless someone edits the switch, and until then the factory quietly returns null for it. We want code elsewhere to be able to map a new layer name to its own LayerManager subclass at run time, and to remove that mapping again. The built-in names must keep their current classes, and callers that pass known names today must see no difference.

Today GenerateLayerManager first returns any LayerManager already on the target object. Otherwise it switches on the exact layer name and adds one concrete subclass per case. Only when a case matches does it rename the GameObject to the requested name. The default branch does nothing, so an unrecognised name gives a null result. The file's own comments admit the cost of this design: a new spin screen "needs both added or its result layer comes back null". Every new screen therefore means another case line in this one method, and the factory can only build classes it knows about at compile time.

What is missing is a way to extend the mapping from outside. The scene manager calls GenerateLayerManager(name, gOLayer) with whatever name it is asked to open, so a registration made before that call should be enough to make the name work. I want a small registry. It is a static dictionary from layer name to System.Type. It is filled through a generic RegisterLayer<T> where T is constrained to LayerManager, and it can be emptied name by name through UnregisterLayer. The generic constraint means the compiler rejects a type that is not a LayerManager. That is better than taking a raw System.Type and checking IsAssignableFrom at run time.

There is an alternative the code almost suggests: turn the whole switch into a name-to-type table and drop the switch entirely. That would touch every case line and risk typos in names that screens depend on. It would also not give callers anything more than a registry consulted beside the switch. So I leave the switch alone and consult the registry only in the default branch. That choice also settles precedence. A built-in name always keeps its own class, and registering "ShopLayer" has no effect on what "ShopLayer" produces. I say this in the RegisterLayer doc comment so nobody expects an override. Registering the same non-built-in name twice simply replaces the earlier type, because the dictionary indexer overwrites.

The default branch needs a guard for null. Switching on a null string falls through to default, and today that returns null quietly. Dictionary.TryGetValue with a null key throws ArgumentNullException, so without a check a null name would start throwing. I test null != layerName before the lookup, and a null name still yields null. UnregisterLayer uses the same short-circuit and returns false for null. RegisterLayer rejects a null or empty name with System.ArgumentException. An empty name could never match a sensible layer, and it would become the GameObject's name. I qualify the exception with System. because the file has no using for System and already writes UnityEngine.GameObject in full.

To add a registered type I call AddComponent with the Type argument, which returns a Component, and cast it with as LayerManager. The generic constraint guarantees the type is a LayerManager, so the cast cannot fail for anything that got into the registry. The rest of the method is unchanged. The non-null check after the switch renames the GameObject to the layer name, so registered layers get the same renaming as built-in ones.

The early return for an object that already has a LayerManager is untouched. A registered name passed with such an object still returns the existing component, whatever its subclass. The header comment keeps saying that.

Some examples. With nothing registered, GenerateLayerManager("GuildLayer", obj) hits default, finds no entry and returns null, exactly as now, and obj keeps its name. After RegisterLayer<SomeGuildLayer>("GuildLayer") for some LayerManager subclass, the same call adds a SomeGuildLayer component and renames obj to "GuildLayer". After UnregisterLayer("GuildLayer"), which returns true, the call goes back to returning null. For "BattleReadyLayer", the result is a BattleOptionUI before and after, registered or not.

Several comments become false and need mending. The file header says an unknown name adds nothing and returns null; that now holds only for a name that is neither built in nor registered. The "stays null unless a case below matches" remark must also mention registration. The comment above default is updated to match. The class summary notes that registrations are static and live as long as the application domain. Tests and scene reloads should know that registrations survive between scenes. The dictionary is not locked, which fits Unity's main-thread use of this factory. I do not add locking, because nothing here suggests calls from other threads.

The unused layerIndexMap field stays where it is. Other code or future work may rely on it, and it has nothing to do with this change. The new dictionary sits next to it, initialised inline, so no static constructor is needed.

A test should pin down five things. An unregistered unknown name still returns null and leaves the name alone. A registered name adds exactly the registered type and renames the object. A built-in name ignores a registration under the same name. A null name returns null rather than throwing. Unregistering restores the null result and reports whether anything was removed. Tests should unregister in teardown, because the registry is static.

@@ -1,8 +1,9 @@
 /*
  * Builds the right LayerManager subclass for a layer name by adding it as a component to the given
  * GameObject, then renames that object to the name. If the object already has a LayerManager, that
- * one is returned untouched, whatever name is passed. An unknown name adds nothing and returns
- * null.
+ * one is returned untouched, whatever name is passed. Names not built in can be mapped to a
+ * LayerManager subclass at run time with RegisterLayer; a name that is neither built in nor
+ * registered adds nothing and returns null.
  */
 using System.Collections.Generic;
 using Zenletia.World;
@@ -11,11 +12,39 @@
 namespace Zenletia.Support
 {
     /// <summary>
-    /// Has only static members, so it is used without creating an instance.
+    /// Has only static members, so it is used without creating an instance. Layers registered at
+    /// run time are kept in a static table for the lifetime of the application domain.
     /// </summary>
     public class LayerManagerFactory
     {
         static Dictionary<string, int> layerIndexMap;
+        // Layer names added at run time, consulted only for names the switch below does not know.
+        static Dictionary<string, System.Type> registeredLayerTypes = new Dictionary<string, System.Type>();
+        //----------------------------------------------
+        /**
+         * Registers a LayerManager subclass for a layer name the factory does not build in.
+         * A built-in name always keeps its own class; registering it has no effect on generation.
+         * Registering a name again replaces the earlier type.
+         * @params layerName	the layer name, also used as the GameObject name
+         */
+        public static void RegisterLayer<T>(string layerName) where T : LayerManager
+        {
+            if (string.IsNullOrEmpty(layerName))
+            {
+                throw new System.ArgumentException("layerName must not be null or empty", "layerName");
+            }
+            registeredLayerTypes[layerName] = typeof(T);
+        }
+
+        /**
+         * Removes a name added with RegisterLayer.
+         * @returns true if the name was registered
+         */
+        public static bool UnregisterLayer(string layerName)
+        {
+            return null != layerName && registeredLayerTypes.Remove(layerName);
+        }
+
         //----------------------------------------------
         /**
          * LayerManager生成メソッド
@@ -33,7 +62,7 @@
             }
 
 
-            // This stays null unless a case below matches.
+            // This stays null unless a case below matches or the name has been registered.
             LayerManager layerObject = null;
             // Names are matched exactly and case-sensitively; for example, "BattleReadyLayer" adds
             // BattleOptionUI, not a class with that name.
@@ -120,9 +149,15 @@
                 case "LanguageSelectLayer": layerObject = targetObject.AddComponent<Zenletia.World.WorldLanguageSelectLayer>(); break;
                 case "ContinueAttendanceRewards_Layer": layerObject = targetObject.AddComponent<Zenletia.World.ContinueAttendanceRewardLayer>(); break;
 
-                // For an unknown name, nothing is added and the caller gets null, so callers must
-                // check the result.
-                default: break;
+                // For a name that is neither built in nor registered, nothing is added and the
+                // caller gets null, so callers must check the result.
+                default:
+                    System.Type registeredType;
+                    if (null != layerName && registeredLayerTypes.TryGetValue(layerName, out registeredType))
+                    {
+                        layerObject = targetObject.AddComponent(registeredType) as LayerManager;
+                    }
+                    break;
             }
 
             if (null != layerObject)
